Looking up a stock folder by its Outlook folder, and mapping a stock folder to its folder kind, each take far more branching than the single two-way choice they make. Simplify both so the rule reads at a glance, with results unchanged for every caller.

Two spots in this code make one yes-or-no decision each and spread it over several statements. The lookup by folder calls TryGetValue with the folder's EntryID, negates the answer, returns null from the branch and then returns result separately. ToFolderKind opens a switch on Type with one real case, olFolderInbox, and a default. The comments above both already state the rule in a sentence, and the code should be about as short.

I write each as one conditional return. For the lookup it is tempting to ignore the boolean and hand back result after the call, since a failed TryGetValue normally leaves null there. That would rest on how the base collection fills its out argument, so I keep null explicit for the miss. For the mapping, a switch would earn its place if several folder types had kinds of their own, but only the Inbox does. An equality test on Type says exactly that, and a switch can come back if a second mapping ever appears.

Behaviour stays the same on both sides. If the collection holds an entry under "A1" and the folder's EntryID is "A1", the present lines skip the negated branch and return that entry; the new line takes the true arm and returns the same object. With an EntryID of "B2" that is not a key, both give null. That matters because OomStore compares the result with null to recognise stock folders. In ToFolderKind, olFolderInbox gives EmailInbox before and after, while olFolderSentMail reaches the default today and the false arm afterwards, giving EmailOther each time.

The signatures do not move, and the existing comments remain accurate, so nothing else has to follow. A test should pin the hit and the miss of the lookup, plus the Inbox and at least one other type for the mapping. The mapping is easy to cover, since an OomStockFolder needs only an id string and a type; the lookup probably needs a stand-in for the Outlook folder.

@@ -58,10 +58,7 @@
 
 			// Folders that are not default folders of the store are missing from the keys and give
 			// null.
-			if (!TryGetValue(folder.EntryID, out result))
-				return null;
-
-			return result;
+			return TryGetValue(folder.EntryID, out result) ? result : null;
 		}
 
 		public OomStockFolder TryGetStockFolder(OlDefaultFolders type)
@@ -110,14 +107,9 @@
 		{
 			// Only the Inbox maps to EmailInbox; any other type, such as sent mail, becomes
 			// EmailOther.
-			switch (Type)
-			{
-				case OlDefaultFolders.olFolderInbox:
-					return ZoominFolderKind.EmailInbox;
-
-				default:
-					return ZoominFolderKind.EmailOther;
-			}
+			return Type == OlDefaultFolders.olFolderInbox
+				? ZoominFolderKind.EmailInbox
+				: ZoominFolderKind.EmailOther;
 		}
 
 		#endregion
